On the MPL configuration table page, opening a record's form view takes two steps: make the record current, then press the mode button. In a long list that means a trip away from the row for every record. Double-clicking a row with the left button should open that row's form view directly, and Ctrl+Enter in the grid should open the current record just as the mode button does. Double-clicks on column headers, or on text boxes, buttons and lists inside a cell, must not navigate, and the mode button must keep working as it does today.

The page's job is to show the records in a grid and let the user move from there to the form view of one of them. At present OnModeClick carries that move: it fetches the collection view behind the toolbar's recordset, falls back to the first record if nothing is current, and hands the result to SwitchToFormView. The load handler only fetches the same view and calls the base class, so it gives the grid no behaviour of its own. The row the user is pointing at plays no part except through the current item.

Take three records A, B and C with A current, and a user who wants C. Under the present handler, pressing the mode button opens A, because CurrentItem is A. The user has to make C current first and then travel to the button. With the new behaviour a double-click on C's row resolves to C itself, SwitchToFormView moves the collection to C, and navigation goes to C's UIPagePath. Pressing the button with A current still opens A.

For the mouse I want the record that was clicked, not the one that happens to be current. I could let the double-click handler call the same code as the button and trust that the first click has already moved the current item. That depends on how the grid and toolbar keep selection in step, and a double-click on empty grid space or a scroll bar would then open whatever was current. Walking up from the element under the pointer to its DataRecordPresenter and reading DataItem gives a direct answer, or no answer at all when the click is not on a row.

The keyboard has no pointer, so the current record is the right target there. Ctrl+Enter therefore shares its logic with the mode button: I move the body of OnModeClick into OpenCurrentRecord, which reports whether it navigated. With nothing current and records A, B and C, both routes move to A and open it. With an empty recordset MoveCurrentToFirst leaves the item null, the method returns false, and the key press stays unhandled. The button ignores the return value, so its behaviour does not change.

I choose Ctrl+Enter over plain Enter because a data grid commonly gives Enter its own meaning, such as committing a value or moving on. I listen on PreviewKeyDown rather than KeyDown because the grid may mark a key handled in its own processing, and an ordinary handler would then never run. Repeats from a held key are ignored, since navigation does not necessarily finish before the next repeat arrives and one press should open one form.

Not every double-click inside a row means "open this". Two quick clicks on a check box are two toggles, and a double-click in an open text box selects a word. So the walk stops with no record as soon as it meets a TextBoxBase, a ButtonBase or a Selector, and the key handler applies the same test to the focused element. The cost is that when a cell opens its text box on the first click, the second click lands in that box and does not navigate. I accept that, because leaving the page in the middle of typing would be worse.

Column headers need their own stop. Depending on layout, this grid can draw the header area inside the presenter of the first data record, in which case a double-click on a column label would walk up to that record and open it. Meeting a HeaderPresenter on the way up therefore also ends the search. If the header is drawn separately, the extra check does no harm.

The element under the pointer is not always a Visual. Text built from inline runs reports a content element as the original source, and VisualTreeHelper.GetParent throws for such an object. The walk uses LogicalTreeHelper for anything that is not a Visual and the visual tree for the rest, so a click on such text still finds its row.

Some rows carry no configuration record. A blank row for adding a new entry may have no data item yet, and a nested row would hold an object of another type. Using "as" on DataItem turns both into null and the handler returns quietly. The handler also checks ChangedButton, because MouseDoubleClick is raised for the right button as well, and a right double-click should not leave the page.

SwitchToFormView calls MoveCurrentTo on the currentCollection field before it navigates. The button handler refreshes that field just beforehand, and the double-click path has to do the same, or it could move a view fetched at load time while the toolbar shows another recordset. I put that lookup into RefreshCurrentCollection and use it from the load handler, the shared open method and the double-click handler, which also leaves the cast in one place. The form page probably reads the current item to decide what to show, so the order of moving first and navigating second stays as it is.

The handlers have to be attached exactly once per load. OnLoaded and OnUnloaded already have the isLoaded guard against repeated events, so I attach and detach inside it. Attaching in the constructor would be shorter, but the handlers would then stay live after the unload code has cleared the toolbar's binding. I attach after base.OnLoaded, so that if the base call throws while isLoaded is still false, a later load does not attach a second set. Detaching comes before base.OnUnloaded. The comment on the guard needs to mention this extra duty, and the description at the top of the file needs the two new routes.

Two things still have to be checked in the running page. The markup should not already give the grid a double-click or Ctrl+Enter action that would compete with these. It is also worth confirming that the row selector at the edge of a row is not built on ButtonBase, since a double-click there should open the row and the interactive-part test would otherwise swallow it.

A test on a loaded page should pin down that a left double-click on C with A current navigates to C's path and leaves C current, and that a right double-click, a header, a check box and a text box do not navigate. Ctrl+Enter should open the same record as the mode button, including the fallback to the first record, and do nothing for an empty recordset. Loading, unloading and loading again should still give a single navigation per double-click.

@@ -3,12 +3,16 @@
  * toolbar. SetDataContext binds the grid and toolbar to feature 2078. It takes that feature from
  * the default document in Admin mode and from FeatureManager otherwise. In Profile mode it also
  * supplies the comparator document's copy as the secondary recordset. The mode button sends the
- * current record to the form view page that the record names.
+ * current record to the form view page that the record names. Ctrl+Enter in the grid does the same,
+ * and a double-click on a row sends that row's record.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using AcpBusinessLayer;
 using SeldeTro;
@@ -24,7 +28,7 @@
         CollectionView currentCollection = null;
         /// <summary>
         /// Guards OnLoaded and OnUnloaded so that repeated events do not call the base handlers
-        /// twice.
+        /// twice, and so that the grid's input handlers are attached only once per load.
         /// </summary>
         bool isLoaded;
 
@@ -78,9 +82,10 @@
         {
             if (isLoaded == false)
             {
-                object currentRecordset = RecNavToolbarPageMPLConfiguration.MyRecordsetDataSource;
-                currentCollection = (System.Windows.Data.CollectionView)CollectionViewSource.GetDefaultView(currentRecordset);
+                RefreshCurrentCollection();
                 base.OnLoaded(sender, e);
+                MPLConfigurationList.MouseDoubleClick += OnGridMouseDoubleClick;
+                MPLConfigurationList.PreviewKeyDown += OnGridPreviewKeyDown;
                 isLoaded = true;
             }
         }
@@ -94,6 +99,8 @@
 
             if (isLoaded)
             {
+                MPLConfigurationList.MouseDoubleClick -= OnGridMouseDoubleClick;
+                MPLConfigurationList.PreviewKeyDown -= OnGridPreviewKeyDown;
                 base.OnUnloaded(sender, e);
                 isLoaded = false;
             }
@@ -103,20 +110,93 @@
 
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
-            MPLConfiguration rec = null;
-
+            OpenCurrentRecord();
+        }
+
+        private void RefreshCurrentCollection()
+        {
             object currentRecordset = RecNavToolbarPageMPLConfiguration.MyRecordsetDataSource;
             currentCollection = (System.Windows.Data.CollectionView)CollectionViewSource.GetDefaultView(currentRecordset);
+        }
+
+        /// <summary>
+        /// Opens the form view of the current record. Returns false if there is no record to open.
+        /// </summary>
+        private bool OpenCurrentRecord()
+        {
+            RefreshCurrentCollection();
 
             // With no current item, the view is moved to the first record. If the recordset is
             // empty, the item stays null and the method returns without navigating.
             if (currentCollection.CurrentItem == null)
                 currentCollection.MoveCurrentToFirst();
 
-            rec = (MPLConfiguration)currentCollection.CurrentItem;
+            MPLConfiguration rec = (MPLConfiguration)currentCollection.CurrentItem;
             if (rec == null)
-                return;
+                return false;
             SwitchToFormView(rec);
+            return true;
+        }
+
+        private void OnGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            MPLConfiguration rec = FindClickedRecord(e.OriginalSource as DependencyObject);
+            if (rec == null)
+                return;
+
+            RefreshCurrentCollection();
+            SwitchToFormView(rec);
+            e.Handled = true;
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                return;
+
+            // An open cell editor keeps the key.
+            if (IsInteractivePart(e.OriginalSource as DependencyObject))
+                return;
+
+            if (OpenCurrentRecord())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to its grid row and returns the row's record. Returns
+        /// null for clicks outside a row, on a header or on an interactive part of a cell.
+        /// </summary>
+        private static MPLConfiguration FindClickedRecord(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                // The header can be drawn inside the presenter of the first record.
+                if (current is HeaderPresenter || IsInteractivePart(current))
+                    return null;
+
+                DataRecordPresenter presenter = current as DataRecordPresenter;
+                if (presenter != null)
+                {
+                    DataRecord row = presenter.Record as DataRecord;
+                    return row == null ? null : row.DataItem as MPLConfiguration;
+                }
+
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        private static bool IsInteractivePart(DependencyObject element)
+        {
+            return element is TextBoxBase || element is ButtonBase || element is Selector;
         }
 
         private void SwitchToFormView(MPLConfiguration record)
